The in-memory disk used by the tests can refuse every write, but it cannot misbehave on writes in any finer way. Tests of code that writes to a disk therefore cannot cover a single defective sector, a drive that accepts data and never stores it, or a drive that admits such a loss only when flushed. A test should be able to choose sectors for each of these cases. When a write hits an unwritable sector, the data ahead of it should still arrive. Disks set up without such faults must behave exactly as today.

The write side of this fake disk knows two states. With RefuseWrites set, every write throws UnauthorizedAccessException; otherwise the bytes are copied into the array in one go, wherever they land. Flush does nothing at all. Reads are better served, because the class summary promises an IOException for any read touching a sector listed in Failing. Nothing on the write path looks at sectors, so a test can say "this sector cannot be read" but never "this sector cannot be written".

That matters because code that overwrites a disk has to cope with damage in one place, not only with a disk that is closed to it altogether. The wipe tests, for instance, run over this class and compare a verified byte count with the disk length. A verification step is only worth having if it catches a drive that lies, and today no such drive can be set up: whatever is written without an exception is really there afterwards.

I see three ways a sector can go wrong on writing, differing in when the caller finds out: at once, at the next flush, or never unless it reads back. I model the first with a set of sectors, FailingWrites, and the other two with a second set, LostWrites, plus a switch, ReportLostOnFlush, that decides whether Flush owns up. Sets of sector numbers match the way Failing is already filled, and the switch is init-only like RefuseWrites, since it describes the drive and not a moment in the test.

The tempting shortcut is to let Failing apply to writes as well. I don't want that. Tests that list unreadable sectors and then write over them would start to throw, and the two defects are separate things anyway: a sector that cannot be read may still accept new data. So Failing keeps its meaning for reads only, and a test that wants a sector dead both ways adds its number to both sets.

For an unwritable sector I also have to decide what happens to the rest of the request. Throwing before anything is copied would be simpler, but then every failed write looks as if it never happened, which hides mistakes in code that assumes so. Going sector by sector, and throwing on reaching the bad one, leaves the earlier sectors changed and the later ones untouched. The caller has to deal with a half-finished request, which is the harder and more useful case.

Take a disk of 12800 bytes filled with 0xAB, with 512-byte sectors, and a write of 4096 zeros at offset 4096, which covers sectors 8 to 15. Today all 4096 bytes become zero, and no setting can make just part of that go wrong. With sector 10 in FailingWrites, the write throws IOException; bytes 4096 to 5119 are zero and everything from 5120 on is still 0xAB. With sector 10 in LostWrites instead, the write returns normally, and only bytes 5120 to 5631 keep 0xAB.

Writes need not start or end on a sector boundary, so the first and last pieces may be shorter than a sector. A write of 1000 bytes at 600 splits into 424, 512 and 64 bytes in sectors 1, 2 and 3. If sector 1 is in LostWrites, only those 424 bytes are dropped, and since they were never stored, the old contents simply remain. A sector in both sets throws, because the failing check comes first.

Existing behaviour needs care at the end of the array. At present a write that is too long throws from CopyTo before any byte changes, and a start beyond the array throws from AsSpan. A loop over sectors would copy the part that fits before failing, so I send an overlong write through the same single copy even when faults are set. The same path serves a disk whose two sets are both empty, which keeps its results and exceptions as they are and spares large test disks the loop.

Flush has to remember whether something was lost since it last reported. It throws once and clears that memory, so a second flush succeeds unless another write has been dropped in between; without the switch it stays silent as now. Tests should pin down the exact bytes on both sides of a failing sector, an unaligned write into a lost one, and the single report from Flush. Beyond that, a wipe over a disk with a lost sector is the obvious next case, and what the wiper should report there still has to be checked.

@@ -1,24 +1,36 @@
 /*
  * MemoryByteSource serves a byte array as a disk for code that reads through IByteSource, with
- * sector read failures and refused writes on demand. NtfsImage builds real NTFS volume images with
- * the ntfs-3g tools for such tests to read.
+ * sector read failures, refused writes and sector write faults on demand. NtfsImage builds real
+ * NTFS volume images with the ntfs-3g tools for such tests to read.
  */
 using DALSARIO.Explorer.Core.Hex;
 
 namespace DALSARIO.Explorer.Tests;
 
 /// <summary>An in-memory disk for the tests; reads touching a sector listed in Failing throw IOException,
-/// and with RefuseWrites every write throws as Windows does.</summary>
+/// and with RefuseWrites every write throws as Windows does. FailingWrites and LostWrites make single
+/// sectors go wrong on writing; Failing has no effect on writes.</summary>
 public sealed class MemoryByteSource(byte[] data, int sectorSize = 512) : IByteSource
 {
     public byte[] Data => data;
     public HashSet<long> Failing { get; } = [];
     public bool RefuseWrites { get; init; }
+    /// <summary>Sectors that cannot be written. A write throws IOException at the first one it
+    /// reaches, and the sectors ahead of it keep their new bytes.</summary>
+    public HashSet<long> FailingWrites { get; } = [];
+    /// <summary>Sectors whose writes are accepted but dropped, so the old bytes stay.</summary>
+    public HashSet<long> LostWrites { get; } = [];
+    /// <summary>Makes the next Flush after a dropped write throw IOException, like a drive that
+    /// notices the loss when it empties its cache. Otherwise only reading back shows it.</summary>
+    public bool ReportLostOnFlush { get; init; }
     public ByteSourceKind Kind => ByteSourceKind.Disk;
     public string Name => "Speicher";
     public long Length => data.Length;
     public int SectorSize => sectorSize;
     public bool CanWrite => true;
+
+    // Set when a write to a sector in LostWrites is dropped, cleared when Flush reports it.
+    private bool lostSinceFlush;
 
     public int Read(long offset, Span<byte> buffer)
     {
@@ -37,9 +49,36 @@
     public void Write(long offset, ReadOnlySpan<byte> bytes)
     {
         if (RefuseWrites) throw new UnauthorizedAccessException("Zugriff verweigert.");
-        bytes.CopyTo(data.AsSpan((int)offset));
+        var target = data.AsSpan((int)offset);
+        // Without sector faults the bytes go over in one copy. A write running past the end takes
+        // this way too, because CopyTo throws for it before it changes a byte.
+        if ((FailingWrites.Count == 0 && LostWrites.Count == 0) || bytes.Length > target.Length)
+        {
+            bytes.CopyTo(target);
+            return;
+        }
+        // One piece per sector touched, the first and last possibly shorter than a sector. With
+        // 512-byte sectors, 1000 bytes at 600 go as 424 (sector 1), 512 (sector 2) and 64 (sector 3).
+        var done = 0;
+        while (done < bytes.Length)
+        {
+            var sector = (offset + done) / sectorSize;
+            if (FailingWrites.Contains(sector)) throw new IOException("Sektor nicht schreibbar.");
+            var count = (int)Math.Min(bytes.Length - done, (sector + 1) * sectorSize - (offset + done));
+            if (LostWrites.Contains(sector)) lostSinceFlush = true;
+            else bytes.Slice(done, count).CopyTo(target[done..]);
+            done += count;
+        }
     }
-    public void Flush() { }
+
+    public void Flush()
+    {
+        if (!ReportLostOnFlush || !lostSinceFlush) return;
+        // Reported once; the next Flush succeeds unless another write is dropped.
+        lostSinceFlush = false;
+        throw new IOException("Schreibpuffer nicht geschrieben.");
+    }
+
     public void Dispose() { }
 }
 
